The numeric entry step in the wizards always works with the same limits, 0.001 to 8.999 in steps of 1, whatever quantity it asks for. A wizard that needs a negative number, a larger one or a finer step has no way to say so. A wizard should be able to give a single step its own minimum, maximum and increment once the step exists, and the operator should then see those limits at the box. A number already entered moves to the nearest new limit, and limits or increments that make no sense are refused. Steps that ask for nothing special must look and behave as today.

The step is a thin wrapper around one numeric box. The constructor passes an image and a text to the base step, builds the box and converts its font. The comment at the top states the range outright: 0.001 to 8.999 with a step of 1. The constructor takes only the image and the text, and the box is a private field. A wizard that owns such a step can therefore read and write InputValue, but it has no handle on the limits.

That is awkward because the step serves different questions. One wizard returns its InputValue for a Z offset, another returns it for a board height. A height is naturally positive, so a minimum of 0.001 makes sense there. An offset can plausibly be negative, and a small correction wants a finer step than 1. Whether a particular wizard needs this today still has to be checked with its owner, but the fixed range is a property of this class, so this is where the freedom has to come from.

The first choice is where the limits enter. Extra constructor arguments look natural, but the base wizard form creates these steps in AddInstructionInput, which receives only a section and calls the constructor with an image and a text. A wizard gets the finished control back, so a longer constructor would not help it without changing that form too. A public method on the finished control, SetInputRange, works with the creation path as it stands and leaves the constructor signature alone.

Widening the standard range for everyone would be shorter still, but it would let a negative number into steps that now have a positive lower limit. Three separate writable properties are the other candidate. I decide against them because minimum and maximum only make sense as a pair: a caller moving both would have to know which to assign first, and there would be no single moment at which the pair can be checked.

Inside the method the order matters for the same reason. If I go from the standard limits to 10 to 20 and assign the minimum first, the box briefly has a minimum of 10 above a maximum of 8.999. A stock NumericUpDown copes by raising the maximum, and this box probably does something similar, but I prefer not to depend on it. So I first raise the maximum to the larger of the current and the new one, then set the minimum, then set the final maximum. For 10 to 20 the maximum becomes 20, the minimum 10, and the maximum stays 20. For -20 to -10 the maximum stays at 8.999, the minimum drops to -20, and the maximum then drops to -10. The pair is in order at every point.

The number already in the box needs a rule as well. The box may adjust its own value while its limits change, so I read the value before touching anything and write it back afterwards, limited to the new range. Suppose the box holds 3.5 and a wizard asks for -2 to 2 in steps of 0.1. Today there is no call for that at all; with the new method InputValue is set to 2. A value of 1.5 is written back as 1.5. If the same box is given 10 to 20 instead, 3.5 becomes 10. A wizard that wants a particular starting number assigns InputValue after setting the range, and the setter itself stays a plain assignment to the box.

Bad arguments should fail at the call that makes them. A minimum equal to or above the maximum leaves the operator nothing to choose, and an increment of zero or less makes the arrows useless or reversed. Both raise an argument exception. I phrase the comparisons in the negated form so that NaN, which compares false with everything, is refused too. Both checks run before the first assignment, so a refused call leaves the step as it was. An infinite limit passes these checks and reaches the box, whose handling of it is not something I want to guess at; no sensible step asks for one.

The second half of the need is the operator. Once limits vary from step to step, someone standing at the machine cannot know them by habit, so the step has to show them. I add a small label, myRangeHint, next to the box in the layout panel. For -2 to 2 it reads "-2 ... 2". I keep it to the two numbers and dots because a wording such as "allowed range" would need translating, and this class receives its instruction text from outside. A plain dash between the numbers would read badly beside a minus sign. The numbers are formatted with the current culture, so a fractional limit gets the decimal separator the operator's system uses.

The hint starts out hidden and only SetInputRange makes it visible. A hidden control takes no part in WinForms layout, so a step that never asks for its own range should look as it does now. The label docks to the top like an ordinary line of text and sizes itself. The layout panel belongs to the base step, so the place it gives a second control, which should be directly below the box, has to be checked on screen once.

The label's font goes through CProFont.ConvertFont in the constructor, just like the box's font. Without that the hint could end up in a different face from the number beside it. The comment at the top of the file also has to change: it describes only the box's font and gives the range as though it were the only one possible, so it should say that the range can be replaced for one step and that the hint then appears.

Existing callers keep compiling, since the constructor and InputValue keep their signatures. Their steps keep 0.001 to 8.999 with a step of 1, because nothing replaces those values unless the method is called. Calling it twice is harmless: the second range replaces the first, and the hint text is rewritten along with it.

A test should pin down that a fresh step shows no hint, and that after a range of -2 to 2 a held 3.5 reads back as 2 while 1.5 survives. It should go from the standard range to 10 to 20 and to -20 to -10, since those are the two directions in which a careless order could go wrong. It should also check that equal limits, reversed limits, NaN and an increment of 0 each throw and leave InputValue unchanged. How many decimals the box displays for a fine increment is the box's own matter and worth a look by hand.

@@ -1,8 +1,10 @@
 /*
  * A wizard instruction step that adds a numeric entry box to the base step's image and text, and
  * exposes the entered number as InputValue. The constructor builds the box with a range of 0.001
- * to 8.999 and a step of 1, then sets the image and text, then replaces the box's font through
- * CProFont.
+ * to 8.999 and a step of 1, then sets the image and text, then replaces the fonts of the box and
+ * of the range hint through CProFont.
+ * SetInputRange gives a single step its own limits and increment. The range hint, hidden until
+ * then, shows those limits to the operator.
  */
 namespace GALDELIO.Pritalio.UI.Wizard
 {
@@ -20,6 +22,7 @@
   {
     private IContainer components;
     private CProNumericUpDown myInput;
+    private Label myRangeHint;
 
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerStepThrough]
@@ -39,6 +42,7 @@
     private void InitializeComponent()
     {
       this.myInput = new CProNumericUpDown();
+      this.myRangeHint = new Label();
       ((ISupportInitialize)this.myInput).BeginInit();
       this.SuspendLayout();
 
@@ -46,6 +50,7 @@
       // myLayoutPanel
       // 
       this.myLayoutPanel.Controls.Add(this.myInput);
+      this.myLayoutPanel.Controls.Add(this.myRangeHint);
 
       // 
       // myInput
@@ -64,6 +69,17 @@
       this.myInput.TabIndex = 0;
       this.myInput.UserValue = 0D;
       this.myInput.VisualTheme = StyleTheme.Operator;
+
+      // 
+      // myRangeHint
+      // 
+      this.myRangeHint.AutoSize = true;
+      this.myRangeHint.Dock = DockStyle.Top;
+      this.myRangeHint.Font = new Font("Microsoft Sans Serif", 9F);
+      this.myRangeHint.ForeColor = Color.Black;
+      this.myRangeHint.Name = "myRangeHint";
+      this.myRangeHint.TabIndex = 1;
+      this.myRangeHint.Visible = false;
 
       // 
       // ControlInstructionInput
@@ -86,6 +102,7 @@
       this.InfoText = theText;
 
       this.myInput.Font = CProFont.ConvertFont(this.myInput.Font);
+      this.myRangeHint.Font = CProFont.ConvertFont(this.myRangeHint.Font);
     }
 
     /// <summary>
@@ -100,5 +117,39 @@
       [System.Diagnostics.DebuggerStepThrough]
       set { this.myInput.Value = value; }
     }
+
+    /// <summary>
+    /// Replaces the standard limits and increment of the entry box and shows the new limits to the
+    /// operator. A number outside the new limits moves to the nearest one.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.Diagnostics.DebuggerStepThrough]
+    public void SetInputRange(double theMinimum, double theMaximum, double theIncrement)
+    {
+      // The negated comparisons refuse NaN as well.
+      if (!(theMinimum < theMaximum))
+      {
+        throw new System.ArgumentException("The minimum must be below the maximum.", "theMinimum");
+      }
+
+      if (!(theIncrement > 0D))
+      {
+        throw new System.ArgumentOutOfRangeException("theIncrement", "The increment must be above zero.");
+      }
+
+      // Read first, because the box may adjust its value while the limits change.
+      double myValue = this.myInput.Value;
+
+      // Raise the maximum before moving the minimum, so that the two never cross.
+      this.myInput.Maximum = System.Math.Max(this.myInput.Maximum, theMaximum);
+      this.myInput.Minimum = theMinimum;
+      this.myInput.Maximum = theMaximum;
+      this.myInput.Increment = theIncrement;
+      this.myInput.Value = System.Math.Max(theMinimum, System.Math.Min(theMaximum, myValue));
+
+      // Numbers only, so that the hint needs no translation.
+      this.myRangeHint.Text = string.Format("{0} ... {1}", theMinimum, theMaximum);
+      this.myRangeHint.Visible = true;
+    }
   }
 }
